Pressing the vacuum's button while the switch is on and the transistor is in plays the "off" animation, yet still starts the vacuum. The start sound plays, the player is sent back to the main room, and the vacuum is disabled there with its looping sound, even though the saved state says the switch is off.

Make switching off a real action. It should move the switch, play no vacuum sound and leave the player in the room, so that they can press again to switch on. Switching on should behave as it does today, with or without the transistor.

The button is a toggle: every press flips the saved `turnOn` flag and plays either the "on" or the "off" animation. What follows the animation ignores the flag. The sequence stores `transistorIn` from the port in a local and uses that local alone to decide whether to play "Vacuum_start" and, at the end, whether to go to "Subroom_Main", call `Disable()` on the Vacuum and start "Vacuum_loop". The comment at that last test says outright that `turnOn` is not checked. So a press has two visual outcomes but only one outcome for the vacuum once the transistor is in.

The state needed to hit this is easy to build. The player presses once with no transistor, which leaves the switch on and does nothing more, then puts the transistor in and presses again. That second press switches off. With `turnOn` true and `transistorIn` true beforehand, the present lines set `turnOn` to false, play "off", play "Vacuum_start" a frame later, wait out both animations, and then leave for the main room with the vacuum looping. The switch says off and the vacuum says on.

It is more than a cosmetic mismatch, because the flag is saved. The main room's vacuum item also tests `vacuumSwitch.turnOn && transistorPort.transistorIn`, so elsewhere in the program the vacuum is taken to be running only when both hold. After the press above, that condition is false although the vacuum has just been started. I want the switch to use the same rule, so that the two items cannot disagree about a press.

The new rule is therefore the conjunction: a press starts the vacuum only if the switch ends up on and the transistor is in. I put that in a small private method, `CanRunVacuum()`, which returns false at once when `turnOn` is false and otherwise returns the port's `transistorIn`. The sequence calls it after the flip, so it sees the new position of the switch and not the old one. That order matters: asked before the flip, it would give the wrong answer for both directions.

For the same example, the new lines give `turnOn` false, so `startsVacuum` is false. The "off" animation plays, neither vacuum sound is requested, and the room does not change. One more press sets `turnOn` to true, `startsVacuum` becomes true, and the full start sequence runs as it does today. For a press from off to on with no transistor, `transistorIn` is false both before and after, so that case still ends after the animations.

I considered two other ways. One is to force `turnOn` back to true whenever the transistor is in, so that any press starts the vacuum and the saved flag agrees with it. But the switch would then either play "off" while being recorded as on, or play "on" when it is already on, and the player would still have no way to switch off. The other is to test `turnOn` separately at the start sound and at the room change. That works only as long as nothing touches the flag between the waits, and it spreads one decision over two places.

So I keep the existing habit of deciding once and holding the answer in a local through the waits. Today that protects a press from a transistor change halfway through, and with `startsVacuum` it protects against a change of the flag as well. A press that plays the start sound always carries on to the main room, and a press that does not play it never gets there.

I leave the waits alone for both directions. Ending the coroutine early on an off press would be tempting, but the cursor is probably held until the coroutine finishes, and letting go of it while the bulb boy is still animating would be a new behaviour that nobody needs. Switching off therefore still takes the single frame, the switch animation and the rest of the bulb boy's animation. Only the vacuum part drops out.

The three calls that leave the room move into `LeaveWithVacuumRunning()`, in the same order as now: scene change, `Disable()`, then the loop sound on the Vacuum in the main scene. This keeps the press sequence readable as a part common to both directions plus one step that belongs to a start. `ButtonPressedEvent` keeps its signature, which matters because the scene registers it as the callback for "button_pressed". The saved field keeps its name and meaning, so existing saves are not affected. The comments that describe the old rule have to change too, including the summary at the top.

A test should walk the four combinations of starting position and transistor and check the vacuum sounds, the current room and `turnOn` after each press. The decisive one is on with the transistor in, which must end off, silent and still in this room, and a further press from there must start the vacuum. It is also worth checking that taking the transistor out during the waits of a starting press does not cancel it. One consequence to accept knowingly is that a player who switched on before inserting the transistor may now need one more press to get the start sequence from the button.

@@ -2,14 +2,17 @@
  * Toggles the vacuum. A click plays the bulb boy's "button_use" and turns off the LightHelper's
  * light resizing until that animation ends. The bulb boy's "button_pressed" event, wired in
  * scene_5_02_Vacuum, calls ButtonPressedEvent. That flips the saved turnOn flag and plays on or
- * off. If the transistor is in, it also starts the vacuum sound and, after both animations,
- * returns to the main room and disables the Vacuum with a looping sound.
+ * off. A press that switches on with the transistor in also starts the vacuum sound and, after
+ * both animations, returns to the main room and disables the Vacuum with a looping sound. A press
+ * that switches off only moves the switch: it plays no vacuum sound and the player stays here.
  */
 using UnityEngine;
 using System.Collections;
 
 public class item_5_02_VacuumSwitch : AItem {
 	
+	// Saved position of the switch. The vacuum needs both this and the transistor, so a press that
+	// sets it to false must never start the vacuum.
 	[SerializeThis]
 	public bool turnOn = false;
 	
@@ -43,15 +46,16 @@
 		else
 			animations.StartAnimation("off", false, TrackSectionID.MainTrack);
 		
-		// The transistor state is read once here, so changes during the waits do not affect this
-		// press.
-		bool transistorIn = scene.items["TransistorPort"].GetComponent<item_5_02_TransistorPort>().transistorIn;
+		// Decided once here, after the flip, so changes during the waits do not affect this press.
+		// Always false for a press that switches off.
+		bool startsVacuum = CanRunVacuum();
 		// Measured right after on or off starts, before any frame passes.
 		float waittime = animations.DurationToAnimationEnd(0);
 		
-		// A zero-second wait yields a single frame before the start sound.
+		// A zero-second wait yields a single frame before the start sound. Switching off takes the
+		// same waits, only without the sound.
 		yield return new WaitForSeconds(0);
-		if (transistorIn)
+		if (startsVacuum)
 			Globals.soundSystem.PlayManual("Vacuum_start", gameObject, 1, false);
 		
 		yield return new WaitForSeconds(waittime);
@@ -59,13 +63,30 @@
 		// the bulb boy's animation.
 		yield return new WaitForSeconds(scene_5_02_Vacuum.bulbBoyAnimations.DurationToAnimationEnd(0));
 		
-		// Tested on the snapshot taken above; turnOn is not checked here.
-		if (transistorIn)
-		{
-			GameSceneManager.StartSceneWithName("Subroom_Main");
-			GameSceneManager.mainScene.items["Vacuum"].GetComponent<item_5_02_Vacuum>().Disable();
-			Globals.soundSystem.PlayManual("Vacuum_loop", GameSceneManager.mainScene.items["Vacuum"], 1, false);
-		}
+		// Tested on the decision taken above. After switching off the player stays in this room, so
+		// the button can be pressed again.
+		if (startsVacuum)
+			LeaveWithVacuumRunning();
+	}
+	
+	/// <summary>
+	/// True when the switch is on and the transistor is in its port. The vacuum needs both to run.
+	/// </summary>
+	bool CanRunVacuum()
+	{
+		if (!turnOn)
+			return false;
+		
+		return scene.items["TransistorPort"].GetComponent<item_5_02_TransistorPort>().transistorIn;
+	}
+	/// <summary>
+	/// Returns to the main room, disables the Vacuum there and starts its looping sound.
+	/// </summary>
+	void LeaveWithVacuumRunning()
+	{
+		GameSceneManager.StartSceneWithName("Subroom_Main");
+		GameSceneManager.mainScene.items["Vacuum"].GetComponent<item_5_02_Vacuum>().Disable();
+		Globals.soundSystem.PlayManual("Vacuum_loop", GameSceneManager.mainScene.items["Vacuum"], 1, false);
 	}
 	
 	void OnLogic()
